The tactics window forgets which tab the player was using. Every time it opens, the tab is chosen purely from the building's mode, so someone who works on the commands tab of a building in regular mode is put back on cards each time and has to switch again.

Reopening the window for a building should bring back the tab the player last picked for that building. Buildings without a pick should open as they do now, retired buildings should be forgotten, and opening must treat the mode exactly as today. Designers need an inspector switch called rememberLastTab, on by default, to restore the current behaviour.

Activate ties two separate questions together. It tests whether currentState is ALTERNATE_MODE, and from that single answer it derives both the mode to push into the building and the tab to show. The mode is a property of the building, but the tab is a matter of where the player wants to look, and nothing in Activate asks about that.

The cost shows as soon as the two disagree. Take a building in REGULAR_MODE whose player clicks over to the commands tab, closes the window and opens it again. Under the present lines the state is not ALTERNATE_MODE, so the else branch ticks m_checkboxCardsPanel, shows PANEL_CARDS and sets MODE_STANDARD. The click on commands has left no trace. With a remembered pick, the same sequence opens on PANEL_COMMANDS and still sets MODE_STANDARD.

The mirror case is a building in ALTERNATE_MODE where the player prefers cards. Today it reopens on PANEL_COMMANDS with MODE_ALTERNATE. Afterwards it reopens on PANEL_CARDS, and the mode is still MODE_ALTERNATE. That second half matters most to me: restoring a tab must never flip a building's mode as a side effect, so I compute isAlternate once from currentState and let the mode depend on that alone.

The pick has to be kept per building. A single last-used tab for the whole window would be less code, but it would carry a choice made on one building over to every other, and the mode-based default would stop meaning anything after the first click. A dictionary from BuildingCardGeneratorDA to TacticsPanel keeps each choice where it was made.

I could store the tab on the building itself, but that puts window state into a gameplay class and spreads the work beyond this component. The window is the only party that cares, so it owns the memory. The consequence is that picks last as long as this component does. If the battlefield controller builds a fresh window on each opening instead of reusing one, nothing would survive; the window is probably reused, since the class comment says Awake does its lookups once, but that still has to be checked.

The delicate part is telling a pick by the player from a tab ticked by code. CardsTab and CommandsTab take a bool state and look like checkbox callbacks, and assigning isChecked in Activate probably calls them just as a click does. If every such call were recorded, merely opening the window would store the default tab as a choice. A building first opened in regular mode would then be pinned to cards, even after it moved to ALTERNATE_MODE, where it ought to open on commands.

A flag raised while Activate runs would cover the direct callbacks, but a checkbox may also report its starting state later, when it initialises itself, and by then the flag is down. I prefer a rule based on what is on screen: RememberPanel records a tab only when it differs from m_currentPanelType. A player who picks a tab always moves away from the one being shown, while an echo from opening names the tab that is already there.

That rule dictates an ordering. Activate now ticks the checkbox first and shows the panel second, so a callback during the tick would still compare against whatever the previous building had open. I therefore call SetCurrentPanel before touching the checkbox. It should store the panel type it is given in m_currentPanelType, which I need to confirm, and the window ends on the same panel either way because the echo merely shows it again. In the two tab handlers RememberPanel has to run before SetCurrentPanel for the same reason.

Returning to the default tab also has to count. If a player goes from cards to commands and back to cards, the second click differs from the commands panel then on screen, so PANEL_CARDS overwrites the earlier entry. A player who never switches leaves no entry at all, and GetOpeningPanel then falls back to commands for ALTERNATE_MODE and cards for everything else, which is precisely the present choice.

The tab handlers check only bState, so they may run while no building is bound. A null key would make the dictionary throw, so RememberPanel returns early when m_activeBuilding is null and the panel switch goes ahead as before. Activate itself still dereferences the building it receives, and I leave that contract alone.

Entries also have to go away. RetireBuilding is the obvious moment: once the building is retired its entry is removed, before the window is closed. That way an object that is kept around and reused does not inherit an old tab. The order of retiring first and closing afterwards stays, and the comment there needs to mention the extra step.

Buildings can probably be destroyed in battle too, without passing through this window. Their keys would linger as references that Unity's overloaded comparison reports as null. ForgetDestroyedBuildings clears them each time the window opens, collecting them into a list first because a dictionary must not be altered while its keys are being walked. The map holds only buildings whose tab was changed, so the sweep is tiny, and doing it on opening avoids any per-frame work.

The new behaviour changes what players see, so I want designers to be able to decline it. A public bool, rememberLastTab, follows the usual Unity way of exposing a setting and defaults to true. I consult it only when choosing the opening tab; picks are recorded regardless, so switching it on during play takes effect at the next opening. With it off, the tab depends on the mode alone, as it does today. The class comment says the tab comes from the building's state, so it has to be reworded as well.

Checks should pin the cases where tab and mode disagree: regular mode with commands picked, and ALTERNATE_MODE with cards picked, each asserting both the tab and the resulting mode. Another should open a building without picking anything, move it to ALTERNATE_MODE, reopen it and expect commands, since that catches an opening mistaken for a pick. Beyond those, two buildings with different picks must not influence each other, a retired building must have no entry, and turning rememberLastTab off must bring back the mode-based tab.

@@ -2,9 +2,11 @@
  * Drives a tactics window for a BuildingCardGeneratorDA that has two tab sub-panels and a
  * resource-mode checkbox. Awake finds the checkboxes and sub-panels by scene name once. Activate
  * must then be given a building before the mode and retire handlers have any effect. Activate
- * picks the tab and mode from the building's current state, SetCurrentPanel shows one sub-panel at
+ * takes the mode from the building's current state, and the tab from the player's last pick for
+ * that building or, without a pick, from the mode. SetCurrentPanel shows one sub-panel at
  * a time, and setBuildingMode pushes the mode into the building and mirrors it on the checkbox.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PanelTacticsScript : MonoBehaviour {
@@ -24,6 +26,10 @@
 
         PANELS_NO
     }
+
+    // When set, the window reopens on the tab the player last picked for the building. When
+    // cleared, the opening tab depends on the building's mode alone.
+    public bool rememberLastTab = true;
 
     private BuildingCardGeneratorDA m_activeBuilding;
     private TacticsPanel            m_currentPanelType;
@@ -36,6 +42,10 @@
 	private GameObject 				m_subPanelCards;
 	private GameObject 				m_subPanelCommands;
 
+    // Holds only the buildings for which the player has switched tabs.
+    private Dictionary<BuildingCardGeneratorDA, TacticsPanel> m_lastPanels =
+        new Dictionary<BuildingCardGeneratorDA, TacticsPanel>();
+
     void Awake()
     {
         
@@ -77,20 +87,68 @@
     public void Activate(BuildingCardGeneratorDA _activeBuilding)
     {
         m_activeBuilding = _activeBuilding;
-        // A building already in ALTERNATE_MODE opens on the commands tab with the checkbox ticked.
-        // Any other state opens on the cards tab and also switches the building itself into
-        // REGULAR_MODE.
-        if(m_activeBuilding.currentState == Building.BuildingState.ALTERNATE_MODE)
-        {
-			m_checkboxCommandsPanel.isChecked = true;
-            SetCurrentPanel(TacticsPanel.PANEL_COMMANDS);
-            setBuildingMode(BuildingMode.MODE_ALTERNATE);
+        ForgetDestroyedBuildings();
+
+        // The mode always follows the building: ALTERNATE_MODE is kept, and any other state is
+        // switched into REGULAR_MODE. The tab is chosen separately and never affects the mode.
+        bool isAlternate = m_activeBuilding.currentState == Building.BuildingState.ALTERNATE_MODE;
+        TacticsPanel openingPanel = GetOpeningPanel(isAlternate);
+
+        // The panel is shown before its checkbox is ticked. Ticking can call back into CardsTab or
+        // CommandsTab, and RememberPanel must then find the panel already current. Otherwise
+        // opening the window would count as a pick by the player.
+        SetCurrentPanel(openingPanel);
+        if(openingPanel == TacticsPanel.PANEL_COMMANDS)
+        {
+            m_checkboxCommandsPanel.isChecked = true;
         }
         else
         {
-			m_checkboxCardsPanel.isChecked = true;
-            SetCurrentPanel(TacticsPanel.PANEL_CARDS);
-            setBuildingMode(BuildingMode.MODE_STANDARD);
+            m_checkboxCardsPanel.isChecked = true;
+        }
+
+        setBuildingMode(isAlternate ? BuildingMode.MODE_ALTERNATE : BuildingMode.MODE_STANDARD);
+    }
+
+    private TacticsPanel GetOpeningPanel(bool isAlternate)
+    {
+        TacticsPanel lastPanel;
+        if(rememberLastTab && m_lastPanels.TryGetValue(m_activeBuilding, out lastPanel))
+        {
+            return lastPanel;
+        }
+
+        // Without a pick, a building in ALTERNATE_MODE opens on the commands tab and any other
+        // building on the cards tab.
+        return isAlternate ? TacticsPanel.PANEL_COMMANDS : TacticsPanel.PANEL_CARDS;
+    }
+
+    // Must be called before SetCurrentPanel, because only a tab that differs from the one being
+    // shown is a pick by the player.
+    private void RememberPanel(TacticsPanel panelType)
+    {
+        if(m_activeBuilding == null || panelType == m_currentPanelType)
+            return;
+
+        m_lastPanels[m_activeBuilding] = panelType;
+    }
+
+    private void ForgetDestroyedBuildings()
+    {
+        // Unity reports a destroyed building as null although the key itself still exists. The
+        // keys are collected first, since the dictionary must not change while it is walked.
+        List<BuildingCardGeneratorDA> destroyedBuildings = new List<BuildingCardGeneratorDA>();
+        foreach(BuildingCardGeneratorDA knownBuilding in m_lastPanels.Keys)
+        {
+            if(knownBuilding == null)
+            {
+                destroyedBuildings.Add(knownBuilding);
+            }
+        }
+
+        foreach(BuildingCardGeneratorDA destroyedBuilding in destroyedBuildings)
+        {
+            m_lastPanels.Remove(destroyedBuilding);
         }
     }
 
@@ -147,6 +205,7 @@
         // A false state is ignored, so only the tab being turned on switches the panel.
         if(bState)
         {
+            RememberPanel(TacticsPanel.PANEL_CARDS);
             SetCurrentPanel(TacticsPanel.PANEL_CARDS);
         }
     }
@@ -155,6 +214,7 @@
     {
         if(bState)
         {
+            RememberPanel(TacticsPanel.PANEL_COMMANDS);
             SetCurrentPanel(TacticsPanel.PANEL_COMMANDS);
         }
     }
@@ -173,11 +233,12 @@
 
     public void RetireBuilding() 
     {
-        // The building is retired first, and then its gameObject is passed to
-        // ControllerBattlefield to close the window.
+        // The building is retired first, then its remembered tab is dropped, and then its
+        // gameObject is passed to ControllerBattlefield to close the window.
         if(m_activeBuilding != null)
         {
             m_activeBuilding.RetireBuilding();
+            m_lastPanels.Remove(m_activeBuilding);
 			 ControllerBattlefield.Instance.CloseTacticsWindow(m_activeBuilding.gameObject);
         }
     }
